The labeller always treats dark pixels that meet only at a corner as one group, so it can only find 8-connected objects. For thin or tightly spaced glyphs, two symbols that touch diagonally merge into one oversized group. That group is then neither returned nor erased. Callers need to be able to ask for 4-connectivity when an instance is created, so that only pixels sharing an edge are linked. This must work in both the vertical and the horizontal pass. Existing code that builds the labeller without arguments must keep today's 8-connected behaviour unchanged.

Both passes build groups by taking a run off the work stack and looking for runs in the two neighbouring columns (ProcessV) or rows (ProcessH). The test for "touching" lives in two pairs of lines. In ProcessV, d1 is the run's D1 minus one and d2 is its D2 plus one. In ProcessH, currentD1 and currentD2 are widened the same way. Those values go to FindFirstAdjacentLineIndex and to the follow-up loop that breaks on a run starting after d2. So the widening by a fixed 1 is the one place where the connectivity is decided. The header comment says the same: it calls the groups 8-connected and describes the run as "widened by one pixel at each end".

Today nothing lets a caller change that. The comment beside the ProcessV widening gives its own example. A run over rows 10..14 accepts neighbours with D2 >= 9 and D1 <= 15, so a run over 15..20 in the next column joins even though it only meets the first one at a corner. That is right for 8-connectivity. It is wrong for anyone who wants two glyph strokes meeting diagonally kept apart. Then the merged group may blow past MaxWidth or MaxSquare. The size check after the loop neither erases such a group nor returns it, so both symbols are lost.

The fix I want is a single number: how far the span is widened at each end. With 1 the code behaves exactly as now. With 0, d1 and d2 equal the run's own D1 and D2. FindFirstAdjacentLineIndex then accepts a neighbour only when line.D2 >= D1 and line.D1 <= D2, which is plain overlap of the spans, and that is 4-connectivity. The follow-up loop stays correct with 0 as well. Runs in one column are sorted and disjoint, so once a run starts after d2 every later one does too, whatever d2 is. No other part of the grouping logic depends on the widening being 1.

I keep the choice on the instance, not on each call. The class is already an instance holding reusable buffers. It is handed to PreRecogAlg through its constructor, and RecogUtility calls ProcessV on whatever instance it receives. Adding a parameter to ProcessV and ProcessH would force every call site to pass it and would invite a mix of settings within one pipeline. A per-instance setting also avoids touching the method signatures that RecogUtility.GetSymbols relies on. It means one labeller is configured once and both passes agree.

To express the choice I add a public nested enum, PixelConnectivity, with members Four and Eight. I give them the values 4 and 8 so a cast from the usual numeric name reads naturally. A bool like "allowDiagonal" would work, but an enum names the concept the way image-processing code usually does. It also leaves the door open without forcing a later signature change. Nesting it in the class keeps it next to its only consumer and needs no new file.

The existing parameterless constructor stays public and chains to the new one with PixelConnectivity.Eight. So `new BWLabelAlg()`, and probably any container that builds it for PreRecogAlg, keeps the current behaviour. The new constructor maps the enum to a private readonly _spanWidening of 0 or 1. It throws ArgumentOutOfRangeException for any other value, since a cast integer could otherwise slip through and silently act as something undefined. I also expose the choice as a get-only Connectivity property, so a caller holding an injected instance can see what it does.

Storing the integer rather than switching on the enum inside the hot loop is deliberate. The widening is read twice per popped run in both passes. Precomputing it keeps those lines as cheap as the current literal 1. I do not branch on the enum and do not duplicate the merging blocks for each mode. Duplicating them would double already long, nearly identical code.

Then the two widening sites change. In ProcessV, d1 becomes currentLineProcessing.D1 minus _spanWidening and d2 becomes D2 plus _spanWidening. In ProcessH, currentD1 and currentD2 become the same expressions on _lines[currentLineIndex]. Both sites carry comments that would become false, so I rewrite them. The ProcessV comment keeps its worked example for 8-connectivity and adds the 4-connectivity reading. The ProcessH comment says the widening applies only under 8-connectivity.

Other text that states the old fixed behaviour has to follow. The file header says "Finds 8-connected groups" and "widened by one pixel at each end". I reword it so 8 is the default and 4 is an option, and so the widening depends on the choice. The parameterless constructor's summary now says it uses 8-connectivity. The ProcessV and ProcessH summaries mention that runs in adjacent lines join when they touch under Connectivity. The rest of each comment stays as it was.

Take a 2 by 2 matrix where only the top-left pixel and the bottom-right pixel are below the threshold. Under ProcessV, FindVerticalLines yields a run in column 0 over rows 0..0 and a run in column 1 over rows 1..1.

With the present lines, seeding from the first run gives d1 = -1 and d2 = 1. The column-1 run has D2 = 1 >= -1 and D1 = 1 <= 1, so it merges into one group with square 2, columns 0..1 and rows 0..1. A default-constructed instance still gives exactly that. With PixelConnectivity.Four, d1 = 0 and d2 = 0. The column-1 run fails D1 <= 0, FindFirstAdjacentLineIndex returns -1, and the group ends with square 1. The second run then seeds its own group of square 1. Each is judged on its own against SymbolProperties, so with a MinSquare above 1 both are erased rather than reported together.

A second case shows that overlap still merges under 4-connectivity. Take a run over rows 3..6 in column 2 and one over rows 6..9 in column 3. With widening 0, d1 = 3 and d2 = 6. The neighbour has D2 = 9 >= 3 and D1 = 6 <= 6, so they merge, because they share row 6. A neighbour over rows 7..9 would merge under Eight (d2 = 7) but not under Four. ProcessH behaves the same with rows and columns swapped, because its widening site mirrors ProcessV's.

Some things stay as they are. maxLines is computed from the matrix size, not from connectivity, so the buffer sizing in both passes is untouched. EnsureMinimumLength, the run scans and the copy helpers are also unaffected. FlatObject construction and the min/max size checks do not see the mode at all. They just receive smaller groups under 4-connectivity.

Tests should pin the following. The parameterless constructor still merges the diagonal 2 by 2 example into one object. The Four instance splits it into two groups in both ProcessV and ProcessH. Overlapping runs in adjacent lines still merge under Four. The Connectivity property reports the constructor's choice. Passing an undefined value such as (BWLabelAlg.PixelConnectivity)5 throws ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
- * Finds 8-connected groups of pixels whose brightness is below a threshold in a Matrix. It returns
- * each group that fits the SymbolProperties size window and erases from the matrix each group that
- * falls under a minimum. ProcessV cuts each column into vertical runs with FindVerticalLines;
- * ProcessH cuts each row into horizontal runs with FindHorizontalLines. Both then grow each group
- * with an explicit stack, merging unprocessed runs in the two neighbouring columns or rows that
- * touch the current run widened by one pixel at each end. All runs and per-column or per-row
+ * Finds groups of pixels whose brightness is below a threshold in a Matrix, linked either through
+ * all 8 neighbours (the default) or only through the 4 edge neighbours, as chosen when the instance
+ * is built. It returns each group that fits the SymbolProperties size window and erases from the
+ * matrix each group that falls under a minimum. ProcessV cuts each column into vertical runs with
+ * FindVerticalLines; ProcessH cuts each row into horizontal runs with FindHorizontalLines. Both then
+ * grow each group with an explicit stack, merging unprocessed runs in the two neighbouring columns
+ * or rows that touch the current run; with 8-connectivity the run is first widened by one pixel at
+ * each end, with 4-connectivity its span must overlap theirs directly. All runs and per-column or per-row
  * ranges sit in instance buffers reused between calls, so concurrent calls on one instance would
  * share them.
  */
@@ -16,6 +18,29 @@
 public sealed class BWLabelAlg
 {
     /// <summary>
+    /// Which neighbours link two pixels below the threshold into one group.
+    /// </summary>
+    public enum PixelConnectivity
+    {
+        /// <summary>
+        /// Only pixels sharing an edge are linked, so groups touching at a corner stay apart.
+        /// </summary>
+        Four = 4,
+
+        /// <summary>
+        /// Pixels sharing an edge or a corner are linked; this is the default.
+        /// </summary>
+        Eight = 8,
+    }
+
+    /// <summary>
+    /// How far the span of the current run is widened at each end before neighbouring runs are
+    /// tested against it: 1 for PixelConnectivity.Eight, so corner contact counts, and 0 for
+    /// PixelConnectivity.Four, so only runs whose spans overlap it merge.
+    /// </summary>
+    private readonly int _spanWidening;
+
+    /// <summary>
     /// Every run found by the last scan, ordered by column (or row) and, within it, by starting
     /// position; IsProcessed marks runs already taken into some group.
     /// </summary>
@@ -38,17 +63,45 @@
     private int[] _currentObjectLinesStack = null!;
 
     /// <summary>
-    /// Buffers start unallocated and are sized on each call by EnsureMinimumLength, so an instance
-    /// can be reused for matrices of different sizes.
+    /// Creates an instance that uses 8-connectivity. Buffers start unallocated and are sized on each
+    /// call by EnsureMinimumLength, so an instance can be reused for matrices of different sizes.
     /// </summary>
     public BWLabelAlg()
-    {
-    }
+        : this(PixelConnectivity.Eight)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance that links pixels with the given connectivity in both ProcessV and
+    /// ProcessH; buffers are handled as for the parameterless constructor.
+    /// </summary>
+    public BWLabelAlg(PixelConnectivity connectivity)
+    {
+        switch (connectivity)
+        {
+            case PixelConnectivity.Four:
+                _spanWidening = 0;
+                break;
+            case PixelConnectivity.Eight:
+                _spanWidening = 1;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(connectivity), connectivity, "Connectivity must be Four or Eight.");
+        }
+
+        Connectivity = connectivity;
+    }
+
+    /// <summary>
+    /// The connectivity chosen at construction; PixelConnectivity.Eight for the parameterless
+    /// constructor.
+    /// </summary>
+    public PixelConnectivity Connectivity { get; }
 
     /// <summary>
     /// Labels groups built from vertical runs; pixels with brightness below threshold belong to
-    /// runs. Each returned FlatObject carries columns as MinX/MaxX, rows as MinY/MaxY and the pixel
-    /// count as Square.
+    /// runs, and runs in adjacent columns join when they touch under Connectivity. Each returned
+    /// FlatObject carries columns as MinX/MaxX, rows as MinY/MaxY and the pixel count as Square.
     /// </summary>
     public IReadOnlyList<FlatObject<VerticalLine>> ProcessV(Matrix matrix, int threshold, SymbolProperties symbolProperties)
     {
@@ -114,11 +167,13 @@
                     int currentLineIndex = _currentObjectLinesStack[currentObjectLinesStackIndex--];
                     ref LineProcessing currentLineProcessing = ref _lines[currentLineIndex];
 
-                    // The span is widened by one row each way so runs that touch only at a corner
-                    // still merge; e.g. a run over rows 10..14 accepts neighbours with D2 >= 9 and
-                    // D1 <= 15, so a run over 15..20 joins and one over 16..18 does not.
-                    int d1 = currentLineProcessing.D1 - 1;
-                    int d2 = currentLineProcessing.D2 + 1;
+                    // With 8-connectivity the span is widened by one row each way so runs that
+                    // touch only at a corner still merge; e.g. a run over rows 10..14 accepts
+                    // neighbours with D2 >= 9 and D1 <= 15, so a run over 15..20 joins and one over
+                    // 16..18 does not. With 4-connectivity the span is used as it is, so the same
+                    // run accepts D2 >= 10 and D1 <= 14 and the run over 15..20 stays apart.
+                    int d1 = currentLineProcessing.D1 - _spanWidening;
+                    int d2 = currentLineProcessing.D2 + _spanWidening;
                     // Left neighbour column, Offset - 1; column 0 has none and skips this block.
                     int matrixLineIndex1 = currentLineProcessing.Offset - 1;
                     if (matrixLineIndex1 >= 0)
@@ -302,7 +357,8 @@
 
     /// <summary>
     /// Horizontal counterpart of ProcessV: runs lie along rows, so Offset is the row and D1..D2 the
-    /// column span, and neighbours are searched in the rows above and below.
+    /// column span, and neighbours are searched in the rows above and below with the same
+    /// Connectivity.
     /// </summary>
     public IReadOnlyList<FlatObject<HorizontalLine>> ProcessH(Matrix matrix, int threshold, SymbolProperties symbolProperties)
     {
@@ -355,10 +411,10 @@
                     // S T E P 1.  Найдем линии, объединившиеся с текущей линией.
                     int currentLineIndex = _currentObjectLinesStack[currentObjectLinesStackIndex];
                     currentObjectLinesStackIndex--;
-                    // Widen the column span by one on each side so that diagonally touching runs
-                    // merge.
-                    int currentD1 = _lines[currentLineIndex].D1 - 1;
-                    int currentD2 = _lines[currentLineIndex].D2 + 1;
+                    // With 8-connectivity widen the column span by one on each side so that
+                    // diagonally touching runs merge; with 4-connectivity the spans must overlap.
+                    int currentD1 = _lines[currentLineIndex].D1 - _spanWidening;
+                    int currentD2 = _lines[currentLineIndex].D2 + _spanWidening;
                     // Row above the current run; row 0 has none.
                     int matrixLineIndex1 = _lines[currentLineIndex].Offset - 1;
                     if (matrixLineIndex1 >= 0)
